A host always reports raw data as available whenever its pixel loader does, so code that needs argb-32 pixels has no way to tell the host to leave raw data aside. Each caller that can take either form also has to check availability, pick the raw or argb-32 load and pass the right raw settings itself. Please let a host be told to disregard raw data, with its availability answer following that choice, and offer one load request that picks the form and tells the caller which was used. Hosts that do not opt in must behave as today.

HasRawData returns PixelLoader.IsRawDataAvailable and nothing else. The answer therefore belongs entirely to the pixel loader, and the code holding the host has no say in it. If that code wants argb-32 pixels, for example because it is about to do per-pixel work in that form, it has to ignore what HasRawData tells it. Any other code that asks the same host still gets true and probably takes the raw route.

The second gap is the choice between the two loads. RaiseRawLoad needs a rectangle, a RawDataSettings and an IPartialRawDataLoader, while RaiseArgbLoad needs a rectangle and an IPartialArgb32PixelLoader. A caller able to accept both has to ask HasRawData, fetch RawSettings for the raw case and then call the matching method. The host already has both answers, so it is the natural place for that decision, and keeping it there means the new preference cannot be forgotten at one call site.

I add a settable IgnoreRawData property and combine it with the loader's answer inside HasRawData. A constructor parameter would also work, but PartialLoadingImageAdapter derives from this class, so each derived type would need its own way to pass the value through. RasterImageSource receives a finished PixelLoaderHost through SetCallback, and a property can still be set on a host that has already been built. I phrase it as ignoring rather than allowing, so that the default value of a bool, false, is exactly today's behaviour and the constructor needs no extra assignment.

For the load itself I add RaisePreferredLoad, which takes the rectangle and both partial loaders. It asks HasRawData, then calls either RaiseRawLoad with RawSettings or RaiseArgbLoad, and returns true for the raw route and false for the argb-32 route. The caller needs that result because only one of its two loaders receives pixels. The method is not virtual: it goes through the two existing virtual methods, so the overrides in PartialLoadingImageAdapter are used without any change there.

Take a loader whose IsRawDataAvailable is true. Under the present lines HasRawData gives true, whatever the caller wants. Under the new lines it still gives true while IgnoreRawData is false, and RaisePreferredLoad calls RaiseRawLoad and returns true. With IgnoreRawData set to true, HasRawData gives false, and RaisePreferredLoad calls RaiseArgbLoad and returns false. For a loader whose IsRawDataAvailable is false, HasRawData is false both before and after, for either value of the property.

There are limits that I want the comments to state. IgnoreRawData does not block a direct call to RaiseRawLoad, because a caller that explicitly asks for raw data should still reach the override. RawSettings is also left alone, since it describes the format the loader offers and not whether that format will be used. On a host that overrides neither method, RaisePreferredLoad ends in the base implementation, which hands ExceptionType.NotImplemented to ExceptionFactory. If the policy there does not throw, which I would have to check, the return value still names only the chosen route and does not promise that pixels were delivered.

The comments on HasRawData have to change with the code, because "raw data is available" is no longer the whole condition once the property is set. The class summary speaks only of argb-32 loading, so I widen it to cover both forms now that the host chooses between them. The signatures of HasRawData, RaiseArgbLoad and RaiseRawLoad stay as they are, so existing calls and overrides keep compiling.

A test should use a stub loader with a fixed IsRawDataAvailable and a derived host that records which override ran. It should cover the four combinations of availability and IgnoreRawData, checking HasRawData, the recorded override and the return value together. It should also check that the raw route receives the same settings that RawSettings reports, and that switching IgnoreRawData back to false restores the raw route on the next call, since the property is read each time.

@@ -2,7 +2,7 @@
 using SelneNo.CoreExceptions;
 
 /// <summary>
-/// Raster image argb-32 pixel loader.
+/// Hosts the pixel loader of a raster image and loads its pixels either as raw data or as argb-32 pixels.
 /// </summary>
 internal class PixelLoaderHost
 {
@@ -16,6 +16,15 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether raw data offered by the pixel loader is ignored,
+    /// so that pixels are loaded as argb-32. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="RawSettings"/> and direct calls to <see cref="RaiseRawLoad"/> are not affected.
+    /// </remarks>
+    public bool IgnoreRawData { get; set; }
+
+    /// <summary>
     /// Gets the raw data settings (bits per pixel, pixel format).
     /// </summary>
     [SingleUseAttribute2]
@@ -25,12 +34,14 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether raw data is available.
+    /// Gets a value indicating whether raw data is available and not ignored.
     /// </summary>
-    /// <returns><c>true</c> if raw data is available; otherwise, <c>false</c>.</returns>
+    /// <returns>
+    /// <c>true</c> if raw data is available and <see cref="IgnoreRawData"/> is not set; otherwise, <c>false</c>.
+    /// </returns>
     public bool HasRawData()
     {
-        return this.PixelLoader.IsRawDataAvailable;
+        return !this.IgnoreRawData && this.PixelLoader.IsRawDataAvailable;
     }
 
     /// <summary>
@@ -70,4 +81,25 @@
             string.Empty,
             new object[] { this, rectangle, rawDataSettings, loader });
     }
+
+    /// <summary>
+    /// Loads the rectangle as raw data if <see cref="HasRawData"/> returns <c>true</c>; otherwise, as argb-32 pixels.
+    /// </summary>
+    /// <param name="rectangle">The rectangle.</param>
+    /// <param name="rawLoader">The raw pixel data loader, used for raw data only.</param>
+    /// <param name="argbLoader">The argb-32 loader, used for argb-32 pixels only.</param>
+    /// <returns>
+    /// <c>true</c> if the raw data load was chosen; <c>false</c> if the argb-32 load was chosen.
+    /// </returns>
+    internal bool RaisePreferredLoad(Rectangle rectangle, IPartialRawDataLoader rawLoader, IPartialArgb32PixelLoader argbLoader)
+    {
+        if (this.HasRawData())
+        {
+            this.RaiseRawLoad(rectangle, this.RawSettings, rawLoader);
+            return true;
+        }
+
+        this.RaiseArgbLoad(rectangle, argbLoader);
+        return false;
+    }
 }
